When the translated paragraph for an autonumber definition comes out with no text, for example because its translation was left empty, the writer still replaces the source PgfNumFormat, this time with an empty value. The numbering that the source document defined is then lost from the output, and nothing points to the cause.

In that case the source PgfNumFormat should be kept as it is. Later autonumber definitions must still receive their own translations, in the same order as today. Definitions whose translation does have text must be written exactly as they are now.

Handle sets message.IsHandled to true before it knows what the translated paragraph contains. It then collects the text, passes it through EscapeForMif and writes a PgfNumFormat tag with whatever came back. Nothing between the collection and the write looks at the content. The header comment states what the flag does: a handled entity does not have its source form copied. So by the time the text turns out to be empty, the source value has already been given up.

For this tag an empty value is harmful. PgfNumFormat holds the pattern FrameMaker uses to number a paragraph, so an empty pattern amounts to no number at all. A missing translation should at worst leave the source numbering in place. Losing it changes the document in a way the translator did not ask for and may not notice until the file is opened.

The flag already gives me the way out. If I leave IsHandled alone and write nothing, the source entity is copied as for any entity that no route takes. That fits better than writing the source value from here, since I would have to read it from the message and escape it again, with a chance of altering it slightly. The actual copying happens elsewhere in the writer, so I still have to check that an entity which passes through Handle unmarked reaches it. The header comment says as much, and the route is simply added to the writer alongside whatever other routes it has.

I considered putting the test into the route's matching condition, so that an empty paragraph never reaches Handle. That would be wrong because of the cursor. GoToNextParagraph is called only from Handle, and each definition uses up one translated paragraph. If an empty one were refused earlier, the autonumber context would stay on it, and the definitions after it would probably no longer match their location. The decision therefore belongs inside Handle, with the cursor moving on in both outcomes.

Take three definitions whose collected texts are "Kapitel 1", "" and "Anhang". Today all three are marked handled and three tags are written, the middle one with nothing to put between its quotes. With the new condition the first and third are marked and written through the same WriteQuotedLeafTag call with the same arguments. The second writes nothing, keeps its flag as it arrived, and still advances the cursor, so "Anhang" goes to the third definition as before.

Whitespace needs care. A single space or a tab can be a deliberate number format, so " " has to count as text and be written. That is why I test with string.IsNullOrEmpty and not with the whitespace variant. A null from the visitor would be treated like an empty string, which seems the sensible reading. A translation made only of placeholders should come back as non-empty text, judging by the visitor's name, and would then be written as it is today.

The flag now has to be set after the text is collected, inside the condition. I see no dependence on the old order, because GetParagraphUnitContent takes no argument and does not receive the message. Two comments also stop being accurate. The header says the entity is always marked and rewritten, and the note on the lazy output properties ties their resolution to an entity being written. They will now be resolved when the text is collected, even if nothing follows, so both need rewording.

A test should pin down four things: an empty text leaves IsHandled false and produces no tag; a text such as "Kapitel 1" sets the flag and produces one tag; a single space is still written; and the cursor advances exactly once in each case. The most useful one is a sequence with an empty paragraph in the middle, checking that the following definition gets its own text.

@@ -2,9 +2,11 @@
  * Replaces a PgfNumFormat value with the translated autonumber text, using two cursors. The
  * autonumber-definition context supplies the translated paragraph and is advanced past it. The
  * general paragraph-unit context is only checked, so the entity is left to other routes when that
- * context also claims the location. Handle marks the entity handled so its source form is not
- * copied, writes the new tag and then moves the autonumber cursor forward. Each PgfNumFormat
- * therefore consumes one translated paragraph, in order.
+ * context also claims the location. When the paragraph has text, Handle marks the entity handled so
+ * its source form is not copied, and writes the new tag. When the paragraph has no text, the entity
+ * stays unhandled and nothing is written, so the source numbering format is kept instead of being
+ * replaced with an empty one. In both cases the autonumber cursor then moves forward, so each
+ * PgfNumFormat taken here consumes one translated paragraph, in order.
  */
 using System;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.MifMarkupReader;
@@ -21,8 +23,8 @@
         private readonly AutoNumberDefinitionContext _autoNumberDefinitionContext;
         private readonly EntityWriter _entityWriter;
         /// <summary>
-        /// Lazy, so the output file properties are resolved only when the first matching entity is
-        /// written.
+        /// Lazy, so the output file properties are resolved only when the text for the first matching
+        /// entity is collected, whether or not that entity is then rewritten.
         /// </summary>
         private readonly Lazy<INativeOutputFileProperties> _outputProperties;
         private readonly ParagraphTextAndPlaceholderVisitor _paragraphTextAndPlaceholderVisitor;
@@ -49,14 +51,21 @@
 
         protected override void Handle(MifEntity message)
         {
-            message.IsHandled = true;
-
             var paragraphContent = GetParagraphUnitContent();
 
-            _entityWriter.WriteQuotedLeafTag(
-                "PgfNumFormat",
-                paragraphContent.EscapeForMif(true));
+            // An empty PgfNumFormat would drop the numbering that the source defines. Without text
+            // the entity is left unhandled, so that its source form is copied.
+            if (HasTextToPublish(paragraphContent))
+            {
+                message.IsHandled = true;
 
+                _entityWriter.WriteQuotedLeafTag(
+                    "PgfNumFormat",
+                    paragraphContent.EscapeForMif(true));
+            }
+
+            // The paragraph belongs to this entity even when nothing was written, so the cursor
+            // always moves on and the next PgfNumFormat gets its own paragraph.
             _autoNumberDefinitionContext.GoToNextParagraph();
         }
 
@@ -65,5 +74,14 @@
             var paragraph = _autoNumberDefinitionContext.GetParagraphContentToPublish(_outputProperties.Value);
             return _paragraphTextAndPlaceholderVisitor.CollectParagraphText(paragraph);
         }
+
+        /// <summary>
+        /// Whether the collected text can replace the source format. Whitespace counts as text,
+        /// because a space or a tab on its own can be a deliberate number format.
+        /// </summary>
+        private static bool HasTextToPublish(string paragraphContent)
+        {
+            return !string.IsNullOrEmpty(paragraphContent);
+        }
     }
 }
